A batch price edit on the selected keywords finishes without saying what it did. Rows are silently left alone when no value was entered, when they have no positive price, or when the chosen suggested price is missing. Raised or lowered prices can be held at the limits, and some repriced rows may fail validation. Once the edit is saved, the rest of the application should be told how many rows were written, skipped and why, limited at either end, and flagged invalid. Stored prices must not change. Displaying these totals is separate work.

UpdatePriceBatch decides row by row whether a price can be computed, and it has several ways of giving up. If FixedPrice, RaisePrice or RaiseRate is null, the row callback simply returns. In the AdGroup case it returns when the price is null or not above zero. In the Suggest case it returns when the chosen display price is null. The comment beside the first return says it plainly: nothing is written for the row, though progressBar has already advanced.

So the progress bar counts a skipped row exactly like a written one, and the method returns void. Someone who accepts the left price for a large selection gets a full bar and a refreshed list, and cannot tell that part of the selection had no suggestion at all. That is the gap to close.

There is a second kind of silence. Raising is capped at 999.99 and lowering stops at 0. Both rules are sensible, but a row that hits a limit does not get the change the user asked for. Then AdModel.ValidateKeywords can mark the row, and IsError is stored along with the price, again without any total. These rows are written, so they are not skips, but the user has just as much reason to check them.

I want one tally per run, filled where each decision is taken. The rule that keeps it readable is that every processed row lands exactly once in Updated or in one of three skip counters: no input, no price, no suggestion. Capped, Floored and Invalid describe rows within Updated and do not add to that sum. Skipped is derived from the three reasons, so it cannot drift away from them.

A simpler design would compare the progress count with the number of rows written and report only the difference. I decide against it because the reasons call for different responses. Missing input means the user should fill in the field, while a missing suggestion means the user should pick another suggestion type or set those rows by hand. A bare difference hides that, and the returns already sit in separate cases, so recording the reason costs little.

For delivery I publish an event through _ea, which this method already uses to publish PVAddEvent for accepted suggestions. Changing the return type would serve only the direct caller, and a message box here would tie a data method to the screen and stop any code that runs it unattended. The view model is constructed with an event aggregator by the delivery view model and by the keyword tests, so a listener can probably subscribe without new wiring.

The event goes out once, after the unit of work is committed and after DataProvider.Update. Publishing earlier would risk announcing totals for work that never reaches the database. If an exception leaves the method first, nothing is published, which is right because there is no finished edit to describe. Placing it after the refresh also means that a listener reading the list finds the new values, and a listener that fails cannot prevent the refresh.

The limits need care, since prices must come out as they do now. The raise branches both use the expression price > 999.99m ? 999.99m : price, and I move that into a Cap method on the tally, which returns the price untouched when it is at most 999.99 and otherwise counts the row and returns 999.99. Floor does the same at the other end: a price of 0 or more passes through, anything below becomes 0 and is counted.

I keep Cap and Floor apart instead of writing one clamp for both directions. Today the raise branches apply only the upper limit and the lower branches only the lower one. If somebody enters a negative raise, a combined clamp would begin turning a negative result into 0, which is a different stored price. That may or may not be desirable, but it is not what a summary should decide.

Take the example already in the comments: a SortPrice of 5.00 raised by 998 gives 1003.00. Under the present lines the row is stored at 999.99 and nothing else happens. Under the new lines it is still stored at 999.99, with Updated and Capped each going up by one. Likewise 2.00 lowered by 3 gives -1.00 and is stored as 0 in both versions, but now Floored goes up as well. Lowering 2.00 by exactly 2 also gives 0, yet that is what was asked for, so Floored stays put.

For the suggestion case, picture three rows with the Left option, where two have a DisplayLeftPrice and one has null. At present two PVAddEvent messages go out and the third row returns. Afterwards the same two messages go out, the third row still returns without one, and the final totals say Updated 2, Skipped 1, SkippedNoSuggestion 1. If FixedPrice is null instead, every row returns, so Updated is 0 and all of them fall under SkippedNoInput.

Invalid is counted just before the updater call, once validation has run and IsError has been copied. I pass the flag through Convert.ToBoolean, because the column is probably nullable and a null then counts as valid. Updated goes up right after updater.Update returns, so it counts rows handed to the bulk updater, and the commit that precedes publishing gives that number its meaning.

The counters are plain integers with no locking. The row callback shares one bulk updater, and this only makes sense if rows are handled one at a time, so I take that to be the case; it is worth confirming in the producer-consumer helper. Were rows ever handled in parallel, the counters would need interlocked increments, but the shared updater would probably be the more pressing concern.

A test should subscribe to the event and run a small mixed batch, pinning that it arrives exactly once and that Updated plus Skipped equals the number of processed rows. It should cover each skip reason, and the boundaries on both sides: a raise landing on 999.99 is not Capped while 1003.00 is, and a cut landing on 0 is not Floored while -1.00 is. It should also check the stored prices in those cases, since the totals are meant to describe the edit and never to alter it.

@@ -3,7 +3,8 @@
  * reports into the local database. Both update methods map selectedIndexs through DataProvider.IDs
  * and load rows via CommonHelper.ProducerConsumerProcess. They advance progressBar per row and
  * write a few columns with a bulk updater in one unit of work, then call DataProvider.Update after
- * the commit. LoadDataReport streams online keyword IDs into a batch processor whose callback
+ * the commit. UpdatePriceBatch finally publishes how many rows it wrote, skipped, limited or
+ * flagged. LoadDataReport streams online keyword IDs into a batch processor whose callback
  * fetches report data from the service and bulk-inserts rows before the final commit.
  */
 using System;
@@ -30,6 +31,62 @@
 
 namespace EvroVo.Module.Material.ViewModels
 {
+	/// <summary>
+	/// Totals of one batch price edit. Every processed row is counted exactly once, either in
+	/// Updated or in one of the three skip counters.
+	/// </summary>
+	public class KeywordsPriceBatchResult
+	{
+		private const decimal MaxPrice = 999.99m;
+
+		// Rows whose new price was written.
+		public int Updated { get; internal set; }
+
+		// Rows left alone because no price or rate was entered.
+		public int SkippedNoInput { get; internal set; }
+
+		// Rows left alone because they have no positive price of their own.
+		public int SkippedNoPrice { get; internal set; }
+
+		// Rows left alone because the chosen suggested price is missing.
+		public int SkippedNoSuggestion { get; internal set; }
+
+		public int Skipped
+		{
+			get { return SkippedNoInput + SkippedNoPrice + SkippedNoSuggestion; }
+		}
+
+		// The next three describe rows that are already part of Updated.
+		public int Capped { get; internal set; }
+
+		public int Floored { get; internal set; }
+
+		public int Invalid { get; internal set; }
+
+		// Applies the upper limit and counts the row only when the limit changes its price.
+		internal decimal Cap(decimal price)
+		{
+			if (price <= MaxPrice) return price;
+			Capped += 1;
+			return MaxPrice;
+		}
+
+		// Applies the lower limit of 0 in the same way.
+		internal decimal Floor(decimal price)
+		{
+			if (price >= 0) return price;
+			Floored += 1;
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Published once after a batch price edit has been committed.
+	/// </summary>
+	public class KeywordsPriceBatchCompletedEvent : PubSubEvent<KeywordsPriceBatchResult>
+	{
+	}
+
     public partial class KeywordsManageViewModel : BaseViewModel, INevigate, IExport
 	{
 		private void UpdateTagBatch()
@@ -100,6 +157,8 @@
 
 		private void UpdatePriceBatch()
 		{
+			// Filled row by row below and published once the edit is committed.
+			var result = new KeywordsPriceBatchResult();
 			using (var uow = DBContext.CreateUnitOfWork(false))
 			{
 				var repository = uow.GetRepository<IAdSearchKeywordsRepository>();
@@ -124,44 +183,58 @@
 							case BatchPriceEditType.Fixed:
 								// A return here leaves only this row untouched: nothing is written
 								// for it, though progressBar has already advanced.
-								if (viewModel.FixedPrice == null) return;
+								if (viewModel.FixedPrice == null)
+								{
+									result.SkippedNoInput += 1;
+									return;
+								}
 								keywords.Price = viewModel.FixedPrice;
 								break;
 							case BatchPriceEditType.RaisePrice:
-								if (viewModel.RaisePrice == null) return;
+								if (viewModel.RaisePrice == null)
+								{
+									result.SkippedNoInput += 1;
+									return;
+								}
 								switch (viewModel.RaisePriceOptWay)
 								{
 									case BatchPriceOptWay.Raise:
 										price = price + viewModel.RaisePrice.Value;
 										// Raising is capped at 999.99: a SortPrice of 5.00 raised
 										// by 998 gives 1003.00, stored as 999.99.
-										keywords.Price = price > 999.99m ? 999.99m : price;
+										keywords.Price = result.Cap(price);
 										break;
 									case BatchPriceOptWay.Lower:
 										price = price - viewModel.RaisePrice.Value;
 										// Lowering never goes below 0: 2.00 lowered by 3 stores 0.
-										if (price < 0) price = 0;
-										keywords.Price = price;
+										keywords.Price = result.Floor(price);
 										break;
 								}
 								break;
 							case BatchPriceEditType.RaiseRate:
-								if (viewModel.RaiseRate == null) return;
+								if (viewModel.RaiseRate == null)
+								{
+									result.SkippedNoInput += 1;
+									return;
+								}
 								switch (viewModel.RaiseRateOptWay)
 								{
 									case BatchPriceOptWay.Raise:
 										price = price * (1 + viewModel.RaiseRate.Value / 100);
-										keywords.Price = price > 999.99m ? 999.99m : price;
+										keywords.Price = result.Cap(price);
 										break;
 									case BatchPriceOptWay.Lower:
-										keywords.Price = price * (1 - viewModel.RaiseRate.Value / 100);
-										if (keywords.Price < 0) keywords.Price = 0;
+										keywords.Price = result.Floor(price * (1 - viewModel.RaiseRate.Value / 100));
 										break;
 								}
 								break;
 							case BatchPriceEditType.AdGroup:
 								// Rows with no positive price are skipped.
-								if (keywords.Price == null || keywords.Price <= 0) return;
+								if (keywords.Price == null || keywords.Price <= 0)
+								{
+									result.SkippedNoPrice += 1;
+									return;
+								}
 								keywords.Price = 0;//使用0作为哨兵
 								break;
 							case BatchPriceEditType.Suggest:
@@ -176,7 +249,11 @@
 											_ea.GetEvent<PVAddEvent>().Publish(new PVModel(PVType.KeywordsLeftPriceAccept, 1));
 											keywords.Price = model.DisplayLeftPrice;
 										}
-										else return;
+										else
+										{
+											result.SkippedNoSuggestion += 1;
+											return;
+										}
 										break;
 									case BatchPriceSuggest.Left3:
 										if (model.DisplayLeft3Price != null)
@@ -184,7 +261,11 @@
 											_ea.GetEvent<PVAddEvent>().Publish(new PVModel(PVType.KeywordsLeft3PriceAccept, 1));
 											keywords.Price = model.DisplayLeft3Price;
 										}
-										else return;
+										else
+										{
+											result.SkippedNoSuggestion += 1;
+											return;
+										}
 										break;
 									case BatchPriceSuggest.Min:
 										if (model.DisplayMinPrice != null)
@@ -192,7 +273,11 @@
 											_ea.GetEvent<PVAddEvent>().Publish(new PVModel(PVType.KeywordsMinPriceAccept, 1));
 											keywords.Price = model.DisplayMinPrice;
 										}
-										else return;
+										else
+										{
+											result.SkippedNoSuggestion += 1;
+											return;
+										}
 										break;
 								}
 								break;
@@ -208,11 +293,16 @@
 						model.UpdateLocalStatus();
 						advKeywords.LocalStatus = (int?)model.LocalStatus;
 						model.LocalUpdateTime = advKeywords.LocalUpdateTime = DateTime.Now;
+						// An invalid row is still written, so it counts in both totals.
+						if (Convert.ToBoolean(keywords.IsError)) result.Invalid += 1;
 						updater.Update(advKeywords);
+						result.Updated += 1;
 					}, 20000, 100000);
 				uow.Commit();//提交事务
 			}
 			DataProvider.Update();
+			// Sent last, so subscribers find the committed prices in the refreshed list.
+			_ea.GetEvent<KeywordsPriceBatchCompletedEvent>().Publish(result);
 		}
 
 		private void LoadDataReport()
